The boss hand's contact checks do more work than they need to. Every collider that touches a falling hand costs a string allocation, even when it isn't the player, and the landing check runs a shape cast just to learn whether anything is in range. Make both cheaper so hand attacks add less garbage and physics work mid-fight. Damage, knockdown direction and blast area must stay the same.

OnTriggerEnter2D runs for every collider that enters the hand's trigger, and the first thing it does is compare other.tag with "P". In Unity the tag getter builds a fresh managed string on each read, so the allocation happens before the code knows whether the collider matters. Anything else the hand brushes past pays the same price as the player. Hands are spawned from BulletSpawner as boss attacks, so this garbage arrives during combat, when a collection pause is most noticeable.

DestroyAffterSomeSecond has a different kind of waste. It calls Physics2D.CircleCast with Vector2.zero as the direction, which is an overlap test written as a sweep. The engine fills a RaycastHit2D with point, normal and distance, and the code looks only at its collider. Physics2D.OverlapCircle asks the same question directly and returns the Collider2D. The centre stays transform.position + Vector3.up, the radius stays 1.5 and the mask stays _layerCheck. The distance argument of 1f goes away, since it means nothing without a direction. For a hand landing at (4, 0), both forms test a circle around (4, 1), so a masked collider covering (4, 2) is found either way.

For the trigger I use CompareTag("P"), which does the comparison without creating the string. A layer test would also avoid the allocation, but it could change which objects count as a contact, and nothing here says the tag and the layer mask agree. CompareTag complains about a tag missing from the project's tag list; "P" must be defined there already for any object to carry it.

Both hit branches also go through PlayerController.Instance twice, once for the position and once for TakeDam. I read it once into a local in each branch, which is a small saving and probably more useful if the getter does a lookup. With the local in place, the if/else that sets KnockdownToLeft reduces to assigning the comparison itself. A hand at x 6 with the player at x 4 gives true before and after; a hand at 4 with the player at 6 gives false; equal positions give false, because the comparison is strictly greater. KnockdownToLeft is still set first, then Knowndown, then TakeDam with the same owner and Boss2Controller.HandDam.

One setting deserves a check: a cast can ignore colliders it starts inside when Physics2D.queriesStartInColliders is off, while an overlap test does not. The zero-length cast depends on that setting being on, which is Unity's default, so I expect identical hits. A play-mode test should pin a landing with the player inside the radius and one with the player outside it, the knockdown side for left, right and equal x, and a trigger contact with a collider not tagged "P" that deals no damage. A profiler check on that last case should show no allocation from the tag comparison.

@@ -58,22 +58,15 @@
 
     private void DestroyAffterSomeSecond()
     {
-        // A circle cast with zero direction works as an overlap test of radius 1.5, centred 1 unit
-        // above the landing point.
-        var cols = Physics2D.CircleCast(transform.position + Vector3.up, 1.5f, Vector2.zero, 1f, _layerCheck);
-        if (cols.collider != null)
+        // Only presence matters here, so this is a plain overlap test of radius 1.5, centred 1 unit
+        // above the landing point, rather than a cast that also computes hit details.
+        var col = Physics2D.OverlapCircle(transform.position + Vector3.up, 1.5f, _layerCheck);
+        if (col != null)
         {
-            if (transform.position.x > PlayerController.Instance.transform.position.x)
-            {
-                PlayerController.KnockdownToLeft = true;
-            }
-            else
-            {
-                PlayerController.KnockdownToLeft = false;
-            }
-
+            var player = PlayerController.Instance;
+            PlayerController.KnockdownToLeft = transform.position.x > player.transform.position.x;
             PlayerController.Knowndown = true;
-            PlayerController.Instance.TakeDam(owner, Boss2Controller.HandDam);
+            player.TakeDam(owner, Boss2Controller.HandDam);
         }
 
         // Fades out over 0.2 seconds and despawns only when the fade completes.
@@ -88,19 +81,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "P")
+        // Runs for every collider touched during the fall; CompareTag avoids allocating the tag string.
+        if (other.CompareTag("P"))
         {
-            if (transform.position.x > PlayerController.Instance.transform.position.x)
-            {
-                PlayerController.KnockdownToLeft = true;
-            }
-            else
-            {
-                PlayerController.KnockdownToLeft = false;
-            }
-
+            var player = PlayerController.Instance;
+            PlayerController.KnockdownToLeft = transform.position.x > player.transform.position.x;
             PlayerController.Knowndown = true;
-            PlayerController.Instance.TakeDam(owner, Boss2Controller.HandDam);
+            player.TakeDam(owner, Boss2Controller.HandDam);
         }
     }
 }
